Which levels dress a failed athlete in the fallen body and in the alternative shorts is fixed inside the dressing routine as two long chains of level numbers. A designer who adds or rearranges levels has to change code for each one. The code also relies on a comment promising that the two sets never overlap. These two per-level sets should be editable per character in the Unity inspector. Their defaults must be the levels used today, so existing scenes look exactly the same, and what happens when a level is listed in both sets should be clear.

Today `DressUp` picks two keys before it builds any sprite names. `stepString` is normally `"" + Step`. It becomes `"0"` only when the level was not passed (`!levelResult`), the character is not in the store (`!store`), and `level` is one of 2, 11, 14, 19, 25, 28, 39, 47, 51, 58 or 65. In that same case `shalvarKey` becomes `"1"`. A second block then sets `shalvarKey` to `"2"` when the level was not passed and `level` is one of 6, 15, 23, 29, 35, 45, 49, 57, 60 or 63. Every other level keeps `"3"`. Both sets are hard-wired into `||` chains, so any change to level design means editing this method. A comment also asserts that the two sets share no level, and nothing checks that.

The first `if` is nested three deep, with three separate `else` branches that all assign `"" + Step`. That shape is hard to read. Written flat, it means: default to `Step`, and switch to `"0"` with variant `"1"` only when all three conditions hold. I want to keep exactly that meaning and express it with one condition.

My plan is to move the two sets into public `int[]` fields on the component, `fallenLevels` and `shortVariantLevels`. Unity serializes them and shows them in the inspector. Their initializers hold exactly today's numbers. For objects already saved in scenes, the new fields get no serialized data, so they keep the initializer values. Each athlete instance therefore starts with the current rules, and a designer can tune each one. A small private `IsListedLevel(int[])` checks the current `level` field with `Array.IndexOf`. The file already imports `System` for `Array.Find`, so no new import is needed. The helper treats a null array as matching nothing, and an empty array matches nothing anyway. That way a designer can clear a list to turn the rule off without anything throwing.

I considered the alternatives the code suggests. One is a `switch` with grouped `case` labels, or a static readonly array inside the class. Either would tidy the chains, but changing the numbers would still require code, which is the actual gap. Another is to key the rules off `ProfileManager`. That would put game-design data into profile loading, which has nothing to do with it, and it could affect saved data. An inspector field is the lightest option, and it matches how this component already exposes its animators and the `character` object.

The order of the two checks stays the same. The fallen-body rule runs first and the short-variant rule second. So if a designer now puts a level in both lists, the outcome is the same as the old code would give: the body uses step `"0"` (outside the store) and the shorts use variant `"2"`. The comment claiming the sets are disjoint would become false once the sets are editable. I replace it with one that says plainly which rule wins. I also update the comment above the first check and the class summary, which refer to "these levels" and to rules living inside `DressUp`.

Take level 14, not passed, not in the store, Step 2, with the default lists. Under the present lines, `stepString` is `"0"` and `shalvarKey` is `"1"`, so the body name becomes "Athlete1_Body_0_" plus the shirt index plus "_0". Under the new lines, 14 is in `fallenLevels`, so the result is identical. For level 6, not passed, both versions give `shalvarKey` `"2"` and `stepString` `"2"`. Suppose a designer appends 70 to `fallenLevels`. Before, level 70 gave `stepString` `"2"` and `shalvarKey` `"3"`. With the new lines it gives `"0"` and `"1"` without any code change.

Some paths must stay as they are. The store sets `Store` and `LevelResult` to true before calling `DressUp`, and the level-result screen sets `LevelResult` true as well. In both cases `!levelResult` fails, so neither list is consulted, which matches today. In the store, the new condition includes `!store`, so even a failed level keeps `Step` there. The final screen sets `Level` to 66, which is in neither default list, so it keeps `Step` and variant `"3"` as before. The check reads the private `level` field, which is what `Level`'s setter and `Start` write, so callers that set `Level` before `DressUp` still drive it.

Nothing else in `DressUp` changes. The arm and forearm names still use `Step` directly, the shorts name still appends `shalvarKey`, and the shoe, bag and thermos lookups do not depend on level at all. The public API keeps every existing property and method. The only additions are two serialized fields and a private helper, so every caller still compiles and behaves the same.

A test should cover several cases with the default arrays. For each listed fallen level with `levelResult` false and `store` false, it should get `"0"` and `"1"`. The same levels with `store` true should get `Step` and `"3"`. Each short-variant level with `levelResult` false should get `"2"`. Any level with `levelResult` true should get `Step` and `"3"`. The test should also cover a level placed in both arrays, which gives `"0"` and `"2"`. Finally, setting either array to null or empty should make its rule match nothing without an exception.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives one athlete's body-part sprites and animators. Sprite names are built from Step, the
-/// profile's clothing indices and the level rules in DressUp.
+/// profile's clothing indices and the per-level dress rules, which can be edited in the inspector.
 /// </summary>
 public class Charachter : MonoBehaviour
 {
@@ -19,6 +19,12 @@
     private int characterID, level, step;
     int shirt, pants, shoe, bag, thermos, armRight, armLeft;
     private bool levelResult;
+
+    // Levels on which a failed attempt, outside the store, shows the body at step "0" with short
+    // variant "1". Editable in the inspector; the defaults are the levels the game uses today.
+    public int[] fallenLevels = { 2, 11, 14, 19, 25, 28, 39, 47, 51, 58, 65 };
+    // Levels on which a failed attempt shows short variant "2", in or out of the store.
+    public int[] shortVariantLevels = { 6, 15, 23, 29, 35, 45, 49, 57, 60, 63 };
 
     public int Shirt
     {
@@ -317,6 +323,19 @@
     }
 
     /// <summary>
+    /// True when the current level appears in the given list. An empty or missing list matches no
+    /// level, so clearing a list in the inspector turns its rule off.
+    /// </summary>
+    private bool IsListedLevel(int[] levels)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(levels, level) >= 0;
+    }
+
+    /// <summary>
     /// Assigns sprites by exact name from one sprite sheet. Array.Find returns null when no name
     /// matches, and that blanks the renderer.
     /// </summary>
@@ -329,40 +348,21 @@
         ProfileManager.Instance.LoadDress();
         Sprite sprite;
         string name, stepString, shalvarKey = "3";
-        // After a failed level on one of these levels, outside the store, the body uses step "0"
+        // After a failed level listed in fallenLevels, outside the store, the body uses step "0"
         // and short variant "1". Every other case uses the current Step.
-        if (!levelResult)
-        {
-            if (level == 2 || level == 11 || level == 14 || level == 19 || level == 25 || level == 28 || level == 39 || level == 47 || level == 51 || level == 58 || level == 65)
-            {
-                if (!store)
-                {
-                    stepString = "0";
-                    shalvarKey = "1";
-                }
-                else
-                {
-                    stepString = "" + Step;
-                }
-            }
-            else
-            {
-                stepString = "" + Step;
-            }
-        }
-        else
-        {
-            stepString = "" + Step;
-        }
-
-        // This level set and the one above share no level, so shalvarKey is never set by both. Any
-        // other level keeps variant "3".
-        if (!levelResult)
-        {
-            if (level == 6 || level == 15 || level == 23 || level == 29 || level == 35 || level == 45 || level == 49 || level == 57 || level == 60 || level == 63)
-            {
-                shalvarKey = "2";
-            }
+        stepString = "" + Step;
+        if (!levelResult && !store && IsListedLevel(fallenLevels))
+        {
+            stepString = "0";
+            shalvarKey = "1";
+        }
+
+        // A failed level listed in shortVariantLevels uses short variant "2". This check runs
+        // second, so a level listed in both sets keeps the body chosen above but takes variant "2".
+        // Any other level keeps the variant chosen above.
+        if (!levelResult && IsListedLevel(shortVariantLevels))
+        {
+            shalvarKey = "2";
         }
 
         name = "Head" + ProfileManager.Instance.CharacterID;
